Holding more than one stack of Eye of the Storm gains a player nothing: they still get a single storm per hole, 20 seconds in. Each extra stack should bring another storm on the current leader, 20 seconds after the previous one. One stack should behave as today.

The slow part of `Tick` fires the Eye when `eyeCount < 1` and more than 20 seconds have passed since `ongoingSince`, bumping the counter just before the call, so the effect runs at most once until that counter is reset. Inside `EyeOfTheStorm` the owners are picked with `StacksFor(p, "s_eye") > 0`, which reduces the stack count to a yes or no. A second stack is therefore worthless for this effect.

I want to turn the existing counter into a storm number. The next storm is due once the elapsed time exceeds 20 seconds times `eyeCount + 1`, and the number is passed on so that only owners with at least that many stacks take part. The alternative is to loop over the stacks inside the method and call all the storms at once, but they would land on the same leader at the same moment. Spacing them out also means the ranking is rebuilt for each storm, so a later one follows whoever leads by then. I set no upper limit on the counter: the stacks already bound what each player gets, and a round with no qualifying owner only costs one ranking and one scan every 20 seconds.

Take an owner with two stacks. At 20.3 seconds both versions pass the time check and the owner qualifies. At 40.4 seconds the present condition fails because `eyeCount` is 1; the new one compares 40.4 with 40, passes, and calls storm 2, for which two stacks are enough. An owner with one stack fails `1 >= 2` and gets only the first storm, as now.

The counter still goes up before the call, so a failed storm is not retried, though the next one still gets its turn. Someone who reaches two stacks after the first storm joins at the second, which seems fair. `CourseEffects.Tick()` keeps its signature, so its callers are unaffected. A test should pin one storm for one stack, two for two stacks, and nothing at exactly 20 or 40 seconds, since the comparison is strict. How long a storm lasts still has to be checked in play, in case two from one owner overlap.

@@ -102,18 +102,20 @@
         if (UnityEngine.Time.time < nextSlowTick) return;
         nextSlowTick = UnityEngine.Time.time + 0.5f;
 
-        // The Eye: once per hole, 20s after it went live, everyone with it calls
-        // a storm down on the leading player
-        if (Settings.IsHost && ongoingSince > 0 && eyeCount < 1 &&
-            UnityEngine.Time.time - ongoingSince > 20f)
+        // The Eye: 20s after the hole went live, everyone with it calls a storm down
+        // on the leading player; each extra stack adds another one 20s later
+        if (Settings.IsHost && ongoingSince > 0 &&
+            UnityEngine.Time.time - ongoingSince > 20f * (eyeCount + 1))
         {
             // Counted before the call, so a failure inside doesn't retry every half second.
             eyeCount++;
-            EyeOfTheStorm();
+            EyeOfTheStorm(eyeCount);
         }
     }
 
-    private static void EyeOfTheStorm()
+    // stormNumber is 1 for the first storm of the hole; an owner needs at least
+    // that many stacks to take part
+    private static void EyeOfTheStorm(int stormNumber)
     {
         try
         {
@@ -123,7 +125,7 @@
                 .OrderByDescending(CourseManager.PlayerStates, s => s.courseScore)
                 .Select(s => s.playerGuid).ToList();
             // Each owner calls their own storm, so two owners can both hit the same leader.
-            foreach (var owner in System.Linq.Enumerable.Where(Fx.Players(), p => BuffSync.StacksFor(p, "s_eye") > 0))
+            foreach (var owner in System.Linq.Enumerable.Where(Fx.Players(), p => BuffSync.StacksFor(p, "s_eye") >= stormNumber))
             {
                 // The owner is skipped, so a leading owner targets the runner-up; if nobody else
                 // is listed, a null target skips the owner.
